TryConvertTo on the numeric converter tells its caller that a conversion succeeded even when it did not. The only sign of failure is a null result, and null is never a valid value for the numeric types the converter declares. A caller that trusts the return value therefore carries on with nothing in hand. TryConvertTo should return false when a requested numeric type could not be produced, with the result still null. Successful conversions, and requests for types outside the declared list, must behave as they do today. The documentation comments should describe the real contract.

TryConvertTo hands the work to value.ToManagedValue(outputType, out result) and then returns true without looking at what came back. Its own comment admits this: a failed conversion shows up only as null in the result. The documentation says the same thing, promising that the method always returns true. So the method has the shape of a Try method, but its return value carries no information.

That matters because of which types are involved. OutputTypes is this converter's list of supported types, and they are all numeric value types, so none of them can hold null. When such a type is asked for and null comes back, the pair of true and null contradicts itself. A caller that believes the true will probably unbox the result or pass it on, and the error then surfaces somewhere far from the conversion that caused it.

The smallest honest fix is to look at the result after the call. If it is null and the requested type is one of the declared numeric ones, the method returns false; otherwise it returns true as before. I leave the out value exactly as ToManagedValue sets it, so a caller that already checks for null still finds null there. I also keep asking the value itself, because the existing comment explains that PConverter.ConvertTo would come back to this converter and the two would call each other.

Returning result != null on its own would be shorter, but it goes further than the problem does. If someone passes a type that is not in OutputTypes, such as a reference type or int?, null may be a perfectly good answer, and today that call returns true. I have no reason to turn it into a failure, so the null test is paired with a check against the declared list. Reading that list from OutputTypes, rather than writing out a second set of types, means a numeric type added there later is covered automatically. It also means that only types which cannot be null belong in it, and the comment on OutputTypes should say so.

I also considered passing on whatever ToManagedValue returns. The present call discards any return value, and I would have to check whether it has one and what it means. The null result is the signal the current comment actually documents, so I rely on that. For the same reason I do not reject a non-null result whose runtime type differs from the requested one. Some callers may accept a widening there, and failing them would be a separate change in behaviour.

Two cases show the difference. Suppose int is requested and ToManagedValue leaves null: the present lines return true with null, and the new ones return false with null. Suppose int is requested and it leaves a boxed 5: both return true with 5. A boxed 0 is also non-null, so a legitimate zero is still a success and cannot be mistaken for a failure. With int? requested and null left behind, the answer remains true, because int? is not in the list.

The visible consequence is for callers that branch on the return value: they now reach their failure path where they never did before. PConverter is probably the main one, and what it does on false, whether it tries another route or raises an error, still has to be checked. Either seems better than a null that claims to be a number. The documentation for the result and the return value has to change along with the code. CanConvert also deserves a clarifying sentence, since it answers for a pair of types and not for a particular value, and now that TryConvertTo can say no the distinction is real.

A test should use a value whose ToManagedValue leaves null and request each entry of OutputTypes in turn, expecting false and a null result. It should also pin a successful conversion, including zero, as true with the value untouched, and a null for a type outside the list as still true. An exception thrown by ToManagedValue is not caught before or after, so it needs no new case.

@@ -12,6 +12,8 @@
 
       /// <summary>
       /// この応用文字列変換器でサポートされる型の一覧を取得します。
+      /// いずれもnullを取り得ない数値型です。TryConvertToはこの一覧の型に対するnullを変換の失敗と見なすため、
+      /// nullを取り得る型をここに加えないでください。
       /// </summary>
       public Type[] OutputTypes
       {
@@ -39,6 +41,7 @@
 
       /// <summary>
       /// 指定の型間に応用文字列による変換が行えるかどうかを返します。
+      /// 型の組み合わせだけで判断します。個々の値を変換できたかどうかはTryConvertToの戻り値で確認してください。
       /// </summary>
       /// <param name="fromType">変換元の型を指定します。</param>
       /// <param name="toType">変換先の型を指定します。</param>
@@ -70,13 +73,20 @@
       /// </summary>
       /// <param name="value">応用文字列表現を指定します。</param>
       /// <param name="outputType">変換後の型を指定します。</param>
-      /// <param name="result">変換後の値が返ります。</param>
-      /// <returns>常にtrueを返します。</returns>
+      /// <param name="result">変換後の値が返ります。変換できなかった場合はnullになります。</param>
+      /// <returns>
+      /// OutputTypesに含まれる型への変換結果がnullの場合はfalseを返します。
+      /// それ以外の場合はtrueを返します。
+      /// </returns>
       public bool TryConvertTo(ILanderoValue value, Type outputType, out object result)
       {
-         // Always reports success; a failed conversion shows up only in the result (null). The value itself is asked:
-         // PConverter.ConvertTo would come back to this converter.
+         // The value itself is asked: PConverter.ConvertTo would come back to this converter.
          value.ToManagedValue(outputType, out result);
+
+         // A failed conversion shows up only as null in the result. None of the numeric types
+         // can be null, so for them it is a failure; for any other type null may be a real value.
+         if (result == null && IsNumericOutput(outputType))
+            return false;
          return true;
       }
 
@@ -108,6 +118,24 @@
          else
             rst = null;
          return rst;
+      }
+      #endregion
+
+      #region 内部処理
+
+      /// <summary>
+      /// 指定の型が、この変換器でサポートされる数値型かどうかを返します。
+      /// </summary>
+      /// <param name="outputType">変換後の型を指定します。</param>
+      /// <returns>OutputTypesに含まれる型の場合はtrueを返します。</returns>
+      private bool IsNumericOutput(Type outputType)
+      {
+         foreach (Type type in OutputTypes)
+         {
+            if (type == outputType)
+               return true;
+         }
+         return false;
       }
       #endregion
 
